The network compare dialog offers two trees and asks the user which side to accept, but the view model gives no overall figure for how far the scan and the configuration differ. A drive that exists on only one side is not recorded as a difference at all, so a shortened network looks the same as a perfect match in that data. Please let the dialog bind to how many drives are changed, how many are only in the scan and how many are only in the configuration, refreshed on every comparison. The trees, the virtual sync manager text and the accept logic should stay as they are.

The comparison in SetCompareTrees rests on GetDifference, which pairs drives by key. As its summary says, a key present on one side alone adds nothing, and for a shared key only the first mismatch among vendor, product and revision is kept. The resulting map goes to both tree builders, where it marks the changed drives. For that purpose it is adequate, but it is the only difference data the view model computes here, and it never leaves the method as something the dialog can show.

The gap shows with small inputs. Suppose keys 0, 1 and 2 are configured and the scan finds only keys 0 and 1, both identical to the configuration. The difference map is empty, exactly as it would be if all three drives had been found. Now suppose the scan finds keys 0 to 3, where key 2 is configured as "A" and scanned as "B" with the same vendor and another product. The map then holds the single entry "A:B" with the value "Product", and nothing in it mentions the extra drive at key 3. The user has to spot both cases by reading the two trees side by side, just before choosing which side wins.

I want three numbers next to the existing bindable values: ChangedDriveCount, AddedDriveCount and MissingDriveCount. In the first example they become 0, 0 and 1; in the second they become 1, 1 and 0. Three figures say more than one total, because the cases call for different reactions: a missing drive may be a loose cable, while an added one is often an intended extension.

The tempting shortcut is to put the one-sided drives into the map that GetDifference returns. I reject it because that method is public and static, its documented behaviour is to ignore such keys, and its entries are named after a pair of drives, which a one-sided drive does not have. The tree builders also receive the map, and they would probably need to learn about a new kind of entry. Leaving the map alone keeps the inputs to both trees identical to today's.

Subtracting the two dictionary sizes would be another cheap route, but it gives wrong answers when drives appear on both sides at different keys. With keys 0, 1 and 2 configured and keys 0, 1 and 3 scanned, the sizes are equal and the subtraction yields zero, although one drive is missing and one is new. So I count by key, with one small static helper, CountUnmatchedDrives, that is called once in each direction. It matches on the same key that GetDifference uses, so a drive falls into exactly one group: compared, added or missing.

The changed count can simply be the size of the map. Each shared key contributes at most one entry, since only the first mismatch is recorded, and a clash of name combinations makes Dictionary.Add throw rather than swallow an entry. The number therefore cannot silently come out too low. That exception is existing behaviour, and I leave it as it is.

I assign the counts straight after the map is computed and before the trees are built. They are assigned unconditionally, so a repeated comparison on the same instance replaces older figures, including with zero. The setters are private because only the comparison should decide these values, and they raise RaisePropertyChanged in the same way as the neighbouring properties. The tool builds this view model with the parameterless constructor and an initializer for EtherCATConfigToolModel; that keeps working, and the counts read zero until a comparison has run. I provide plain numbers rather than a finished sentence, so the wording stays with the view, which still needs its own bindings before a user sees anything.

A test can pin the helper down without any tool model: equal key sets give zero both ways, an empty dictionary against three drives gives zero and three, and the shifted-key example gives one in each direction. It should also check that differing drives under the same key are not counted as unmatched. The header comment describes what SetCompareTrees produces step by step, so it has to mention the counts too.

@@ -2,8 +2,9 @@
  * Compares the drives found by a new network scan with the drives in the current configuration,
  * shows both lists as trees, and records which side the user accepts. Init calls SetCompareTrees,
  * which reads the configured list and NewScanDriverList from the tool model and computes per-key
- * mismatches. It builds both trees from that difference map and the count of overlapping
- * positions, then fills VirtualText with scanned devices that have virtual sync managers.
+ * mismatches. It sets the counts of changed, added and missing drives, then builds both trees
+ * from that difference map and the count of overlapping positions, and fills VirtualText with
+ * scanned devices that have virtual sync managers.
  * SetResult copies the model's selection into CompareAccept. EtherCATConfigToolModel must be set
  * before Init, since SetCompareTrees calls into it without a null check.
  */
@@ -74,6 +75,37 @@
             set { _rootNodesExisting = value; RaisePropertyChanged("RootNodesExisting"); }
         }
 
+        private int _changedDriveCount;
+        private int _addedDriveCount;
+        private int _missingDriveCount;
+
+        /// <summary>
+        /// Drives present on both sides whose vendor, product or revision differs.
+        /// </summary>
+        public int ChangedDriveCount
+        {
+            get { return _changedDriveCount; }
+            private set { _changedDriveCount = value; RaisePropertyChanged("ChangedDriveCount"); }
+        }
+
+        /// <summary>
+        /// Drives found by the scan at a key that the configuration does not have.
+        /// </summary>
+        public int AddedDriveCount
+        {
+            get { return _addedDriveCount; }
+            private set { _addedDriveCount = value; RaisePropertyChanged("AddedDriveCount"); }
+        }
+
+        /// <summary>
+        /// Configured drives at a key that the scan did not find.
+        /// </summary>
+        public int MissingDriveCount
+        {
+            get { return _missingDriveCount; }
+            private set { _missingDriveCount = value; RaisePropertyChanged("MissingDriveCount"); }
+        }
+
         private string _virtualText;
 
         public string VirtualText
@@ -107,6 +139,12 @@
             // Keys are "configName:scanName" and values name the first field that differs, used by
             // both tree builders to mark the changed drives.
             Dictionary<string, string> difDict = GetDifference(_etherCATConfigToolModel.NewScanDriverList, driveListConfig);
+
+            // The map holds one entry per changed drive; drives on one side only are counted apart.
+            ChangedDriveCount = difDict.Count;
+            AddedDriveCount = CountUnmatchedDrives(_etherCATConfigToolModel.NewScanDriverList, driveListConfig);
+            MissingDriveCount = CountUnmatchedDrives(driveListConfig, _etherCATConfigToolModel.NewScanDriverList);
+
             RootNodesExisting = _treeModel.ApplyTreeExisting(driveListConfig, difDict, numOfExistDrives);
             RootNodesScanning = _treeModel.ApplyTreeScanning(_etherCATConfigToolModel.NewScanDriverList, difDict, numOfExistDrives);
             
@@ -126,6 +164,15 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the drives whose key does not occur in the other list. Example: keys 0, 1, 3
+        /// against keys 0, 1, 2 give 1.
+        /// </summary>
+        public static int CountUnmatchedDrives(Dictionary<int, DriveInfo> driveList, Dictionary<int, DriveInfo> otherDriveList)
+        {
+            return driveList.Keys.Count(key => !otherDriveList.ContainsKey(key));
         }
 
         /// <summary>
